A node that was removed from a group, or that the user no longer wants, stays remembered. If it was pinned, Prune never drops it, and the cross-network pin is never pruned. It keeps ranking first and passing the fast-path check. The memory needs a way to forget one node of a group on every network.

Right now the only ways to change the memory are MarkOk, MarkFail and Prune. MarkOk pins a node twice: once in the per-network GroupMemory.Pinned and once in _anyNetworkPins under the group key. Prune skips any node equal to mem.Pinned and never touches _anyNetworkPins. So once a node has succeeded, it stays preferred until another node in the same group succeeds on every network where it was pinned. Nothing else ever unpins it. If the server list changes or a node goes away for good, PinnedFor keeps returning it, and Order keeps ranking it near the top.

I want an explicit forget operation that takes a group key and a node key. Stats are stored per network and group under the scope key network + "|" + groupKey. I match every entry whose key ends with Scope("", groupKey). For each match I remove the node's stats, and I clear Pinned only if it names that node. I also drop the cross-network pin, but only when it points at this node, so a pin on another node survives. I considered a per-network variant, but the cross-network pin is shared across networks, so forgetting on one network only would leave it half-done. I also considered having Prune take a set of live nodes, but that would tie Prune to the caller's server list, and Prune's meaning would shift.

Groups left with no pin and no nodes are not removed here; the next Prune already removes them. _lastGroups stays as is, because it names groups, not nodes. Mutating GroupMemory objects while enumerating _groups is safe because the dictionary itself is not modified. Matching by suffix assumes, probably correctly, that group keys contain no "|". A null group key is looked up as "", as PinnedFor does. The header comment needs a mention of the new operation.

Example: after MarkOk("wifi", "de", "C", 90, 10) and MarkOk("lte", "de", "C", 80, 20), PinnedFor("wifi", "de") today returns "C" forever, and CanFastPath for C is true. After forgetting "C" in "de", PinnedFor returns null on both networks, StatsFor returns null, and CanFastPath is false. LastGroupFor("lte") still returns "de". A test should pin down all of these, and also check that forgetting a non-pinned node leaves the existing pins intact.

@@ -1,8 +1,9 @@
 /*
  * Remembers, per network and group, which server node last worked and when each node last
  * succeeded or failed. Order and CanFastPath use that to rank nodes and to decide on a direct try,
- * while MarkOk and MarkFail update it. Prune forgets stale entries, and Serialize and Deserialize
- * round-trip everything as JSON. Three maps share the state: stats per network and group, a
+ * while MarkOk and MarkFail update it. Prune forgets stale entries, Forget drops a single node
+ * from a group on every network, and Serialize and Deserialize round-trip everything as JSON.
+ * Three maps share the state: stats per network and group, a
  * per-group pin valid on any network, and the last group used.
  */
 using System;
@@ -144,6 +145,24 @@
         {
             NodeStats st = EnsureStats(Ensure(network, groupKey), nodeKey);
             st.FailAt = nowMs; st.FailStreak++;
+        }
+
+        /// <summary>
+        /// Drops a node from the group on every network: its stats go, and any pin naming it,
+        /// per-network or cross-network, is cleared so Order and CanFastPath stop preferring it.
+        /// Groups left with no pin and no nodes wait for Prune; _lastGroups is untouched.
+        /// </summary>
+        public void Forget(string groupKey, string nodeKey)
+        {
+            string suffix = Scope("", groupKey);
+            foreach (KeyValuePair<string, GroupMemory> kv in _groups)
+            {
+                if (!kv.Key.EndsWith(suffix, StringComparison.Ordinal)) continue;
+                kv.Value.Nodes.Remove(nodeKey);
+                if (kv.Value.Pinned == nodeKey) kv.Value.Pinned = null;
+            }
+            string p;
+            if (_anyNetworkPins.TryGetValue(groupKey ?? "", out p) && p == nodeKey) _anyNetworkPins.Remove(groupKey ?? "");
         }
 
         /// <summary>
